Firing an event goes wrong when listeners go away during that same fire. If a listener unregisters one that is still waiting its turn, the listener now running can be called a second time, or the fire can fail with an out-of-range exception. A weakly held target that is collected just before its call is not handled either. Each listener present when a fire starts should be called at most once, those that have left should be skipped, and the newest-first order should stay. Unregistering from inside a handler is ordinary use and must be safe.

The loop in fireEvent walks myListeners from the last index down to zero and calls each holder in place. Its comment says that going backwards keeps indices valid while removing. That holds for the removal the loop does itself, where a dead entry at i is taken out and everything still to come sits below i. It does not hold for removals that happen inside cb.invoke, because a listener is free to call back into unregisterListener, and that can take out any index at all.

The harm comes from removals below the current index. RemoveAt shifts every later entry down by one, including the one that is running. The loop then decrements i and lands on the same listener again, or, if enough entries have gone, on an index that no longer exists. Removing the running entry itself, or one above it, is harmless today, which is why the fault can stay hidden behind the common case of a handler that only unregisters itself.

Take three strong listeners A, B and C with ids 1, 2 and 3, at indices 0, 1 and 2. C runs first at i = 2 and unregisters id 1. The list becomes B, C, so at i = 1 the loop finds C and calls it again, and B follows at i = 0. The calls made are C, C, B. What anyone would expect is C, then B, with A left out because it has been unregistered before its turn.

Now let C unregister all three ids. The list is empty when the loop moves to i = 1, and reading myListeners[1] throws ArgumentOutOfRangeException out of fireEvent. The caller that fired the event gets an exception about a list index that has nothing to do with its own work. Unregistering only A and B has the same result, since one entry remains and index 1 is already past the end.

An explicit unregister is not the only trigger. The scan in unregisterListener also drops dead weak entries it passes on the way to its match, and a listener that fires the same event type again runs a whole nested loop that prunes dead entries anywhere. The router keeps channels keyed by event type, so a nested fire of the same type probably comes back to this very object. Any of these can shift entries beneath an outer loop that is still running.

One obvious answer is to copy the list before the loop and walk the copy. That makes the indices safe, but it changes a result that is right today: a listener unregistered before its turn would still sit in the copy and be called. Avoiding that would mean checking every copied entry against the live list, on top of an allocation for each fire. Clamping i to the current count would stop the exception but would still repeat or skip listeners.

I prefer to keep positions fixed for as long as any fire is running. The channel counts how deep it is in fireEvent, and a removal made while that count is above zero sets the slot to null instead of closing the gap. All removals go through removeListenerAt, so the two removals in unregisterListener and the one in fireEvent follow the same rule. Outside a fire that method still calls RemoveAt directly, as now.

With that in place the first example comes out right. C runs at i = 2 and unregisters id 1, so the list is null, B, C. At i = 1 the loop calls B, at i = 0 it finds null and moves on, and the calls are C, B. In the second example all three slots are null after C returns, the loop passes over indices 1 and 0, and fireEvent finishes without an exception and with an empty list.

The empty slots have to go at some point, and the only safe moment is when the outermost fire ends. An inner fire that tidied up on its own way out would move entries under the outer loop and bring the fault back. So the depth is decremented in a finally block, and closeEmptySlots runs only when it reaches zero. The finally matters because a listener may throw: the exception still reaches the caller as before, but the depth must not stay raised, or later removals would leave nulls behind for good. A flag avoids the extra pass when nothing has left.

Both loops now have to accept null entries. In unregisterListener an empty slot is skipped before equals or isAlive is asked of it, so unregistering the same id twice within one fire finds nothing the second time and does nothing. The early return at the first match stays, and so does the limit that dead entries are dropped only above the matched index. Setting the slot to null also lets go of the holder straight away, so a strong listener's delegate is not kept by the list until the fire ends.

Registration during a fire needs no new logic. The holder is appended, which puts it above the slot being called, and a loop heading towards zero never reaches it. The fire in progress therefore does not call it, while a nested fire started afterwards reads the count afresh and does. Since this now forms part of the reason why positions can be trusted, I want a short comment there saying so, in case someone later thinks of reusing an empty slot.

The weak holder has a smaller gap of the same nature. fireEvent asks isAlive and then calls invoke, and invoke reads myReference.Target anew. A collection between the two leaves Target null, and that null goes straight into CreateDelegate. Depending on how the runtime binds it, the result is an exception or a delegate whose method runs without its object. Reading Target once into a local closes the gap: a null means the listener has gone and the call returns, while a non-null local gives CreateDelegate an object that was alive when read.

I leave the entry in place in that case. The holder has no way to tell the channel about it through a void invoke, and changing the shared interface for this would reach beyond what the problem needs. The next fire, or an unregister scan that passes the entry, sees isAlive return false and drops it.

Tests should pin down the order C, B when C unregisters A, and a clean finish when C unregisters everyone. They should also cover a nested fire during which an older listener leaves, a listener that throws after unregistering another one, followed by a second fire that behaves normally, and a listener added mid-fire that is first called by the next fire. The timing of a collection is hard to force through the channel, so the weak case is better tested on WeakEventCallbackHolder itself, by calling invoke once its target has been collected and expecting nothing to happen.

@@ -3,7 +3,8 @@
  * holders keep only a WeakReference to the target plus the MethodInfo, and rebuild the delegate on
  * each call. Listeners whose target has been collected are dropped during later fires and
  * unregister scans. Each registration gets a numeric id, which the returned EventListener later
- * uses to unregister.
+ * uses to unregister. Listeners may leave while an event is being fired: their slots are then only
+ * emptied, and the list is closed up once the outermost fire has ended.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,18 @@
 
         public void invoke(T evt)
         {
+            // The target can be collected after the caller's isAlive check, so it is read only
+            // once. A dead entry is dropped by a later fire or unregister scan.
+            object target = this.myReference.Target;
+
+            if (target == null)
+            {
+                return;
+            }
+
             // The delegate is rebuilt on every call, and CreateDelegate with throwOnBindFailure
             // true throws if it cannot bind.
-            EventCallback<T> invokable = Delegate.CreateDelegate(typeof(EventCallback<T>), this.myReference.Target, this.myMethod, true) as EventCallback<T>;
+            EventCallback<T> invokable = Delegate.CreateDelegate(typeof(EventCallback<T>), target, this.myMethod, true) as EventCallback<T>;
 
             if (invokable != null)
             {
@@ -87,13 +97,20 @@
         /// </summary>
         private static UInt64 __id = 0;
 
+        // Holds null in place of a listener that left during a fire which is still running.
         private ArrayList myListeners = new ArrayList();
+
+        // Number of fireEvent calls in progress; above one when a listener fires the same event.
+        private int myFireDepth = 0;
+        private bool myHasEmptySlots = false;
 
         public IListenerHolder registerListener(EventCallback<T> value, bool weak = false)
         {
             // The counter is incremented before use, so the first listener of a type gets id 1.
             EventChannel<T>.__id++;
 
+            // A listener added during a fire goes to the end, above the slot being called, so that
+            // fire does not reach it. Empty slots must not be reused here.
             if (weak)
             {
                 myListeners.Add(new WeakEventCallbackHolder<T>(value, EventChannel<T>.__id));
@@ -106,41 +123,92 @@
             return new EventListener<T>(EventChannel<T>.__id);
         }
 
+        private void removeListenerAt(int index)
+        {
+            // Closing the gap during a fire would shift the entries above it, and the running loop
+            // would call a listener twice or read past the end of the list.
+            if (this.myFireDepth > 0)
+            {
+                this.myListeners[index] = null;
+                this.myHasEmptySlots = true;
+                return;
+            }
+
+            this.myListeners.RemoveAt(index);
+        }
+
+        private void closeEmptySlots()
+        {
+            for (int i = myListeners.Count - 1; i >= 0; i--)
+            {
+                if (this.myListeners[i] == null)
+                {
+                    this.myListeners.RemoveAt(i);
+                }
+            }
+
+            this.myHasEmptySlots = false;
+        }
+
         public void unregisterListener(UInt64 id)
         {
             for (int i = myListeners.Count - 1; i >= 0; i--)
             {
                 IEventCallbackHolder<T> cb = (IEventCallbackHolder<T>) this.myListeners[i];
+                if (cb == null)
+                {
+                    continue;
+                }
+
                 // The scan runs from the end and stops at the first match, so dead entries are
                 // pruned only at indices above the matched one.
                 if (cb.equals(id))
                 {
-                    this.myListeners.RemoveAt(i);
+                    this.removeListenerAt(i);
                     return;
                 }
 
                 if (!cb.isAlive())
                 {
-                    this.myListeners.RemoveAt(i);
+                    this.removeListenerAt(i);
                 }
             }
         }
 
         public void fireEvent(T anEvent)
         {
-            // Iterating backwards keeps indices valid while removing, and calls listeners newest
-            // first.
-            for (int i = myListeners.Count - 1; i >= 0; i--)
-            {
-                IEventCallbackHolder<T> cb = (IEventCallbackHolder<T>) this.myListeners[i];
-
-                if (!cb.isAlive())
-                {
-                    this.myListeners.RemoveAt(i);
-                    continue;
-                }
-
-                cb.invoke(anEvent);
+            this.myFireDepth++;
+
+            try
+            {
+                // Iterating backwards calls listeners newest first. Indices stay valid because
+                // removals only empty their slot until the outermost fire has ended.
+                for (int i = myListeners.Count - 1; i >= 0; i--)
+                {
+                    IEventCallbackHolder<T> cb = (IEventCallbackHolder<T>) this.myListeners[i];
+
+                    if (cb == null)
+                    {
+                        continue;
+                    }
+
+                    if (!cb.isAlive())
+                    {
+                        this.removeListenerAt(i);
+                        continue;
+                    }
+
+                    cb.invoke(anEvent);
+                }
+            }
+            finally
+            {
+                this.myFireDepth--;
+
+                if (this.myFireDepth == 0 && this.myHasEmptySlots)
+                {
+                    this.closeEmptySlots();
+                }
             }
         }
     }
